Admin two-factor login tells the client too little about its second step. The 201 answer always says the code went to "email/phone number", even when the account has only one of them enabled, and a rejected code comes back as a bare 403, just like a wrong password. Clients cannot draw the right code prompt or keep it open without comparing message texts.

Both answers should carry `secondStep` data with `email`, `phone` and `codeLength`, and the 201 title should name the single enabled channel. A token should be built only when sign-in completes.

Login runs through its gates and, for an account with email or phone authentication, ends in one of three ways. The first call gets a 201 saying a code is on its way, the second call gets a 200 with a token if the code is accepted, and otherwise a 403 with the title taken from the validation result. The first and last of these are the answers a client has to build a code prompt from, and today they carry nothing but a status and a sentence.

The sentence in the 201 is fixed: "Otp code has been sent to your register email/phone number." Yet the branch just before it has already looked at `IsEmailAuth` and `IsPhoneAuth` to decide that a second step is needed. The service therefore knows which of the two is enabled and drops that knowledge before answering. An admin with only phone authentication is left to guess which inbox to open.

The 403 has a different gap. The comment on the method says a wrong password also gives 403, so the status alone does not tell a client whether to return to the password form or leave the code field open. Only the title differs, and that title comes from the repository, so a client that compares it depends on wording this class does not control. Some structured data on the answer is a firmer thing to branch on.

I want both second-step answers to share one shape. `Data` gets a `secondStep` object with two booleans, `email` and `phone`, and a number, `codeLength`. The lower-case names follow the existing `token` member in the 200 answers. Two booleans mirror the two flags on the user directly, and I prefer them to a list of channel names, which would need agreed strings and a loop on the client for what is really two yes-or-no questions.

Keeping the status codes as they are matters more to me than making them prettier. A separate status for a rejected code would set it apart too, but any client that treats 403 as a failed login would then meet a number it does not expect. Adding data to an answer that has none is the compatible route: a client that ignores `Data` on a 201 or 403 sees the same statuses as before, and on the 403 the same title as well.

For the title of the 201 I choose by the two flags. Email only gives "Otp code has been sent to your registered email.", phone only gives "Otp code has been sent to your registered phone number.", and everything else keeps the present text word for word. When both are enabled the combined wording is still the most honest one, because how the repository picks between two enabled channels is its own business and this service should not promise more than it knows.

That raises an assumption I should check: that the repository uses the enabled channel when only one is on. It probably does, since the flags would have little meaning otherwise, but its `GenerateOtp` method deserves a look before the new titles go out. The present code also takes no notice of any outcome from that call before it answers 201. I leave that alone, as it is a separate question from describing the step.

`codeLength` lets the client size its input field. Codes are drawn by `RandomNumberGenerator.GetInt32(10000, 100000)`, and the exclusive upper bound means 10000 to 99999, always five digits. Writing a second, independent 5 into the answer would invite the two to drift apart, so I keep the digit count in one constant and derive the range from it. With five digits the lowest value is 10 to the power of 4, which is 10000, and ten times that is the exclusive limit of 100000, so the generated range is identical.

The token is the other thing I want to tidy while the endings are being rewritten. It is built ahead of the two-factor branches, and the present comment admits that the 201 branch throws it away; the rejected-code branch does the same. The two 200 answers also repeat the same object with different titles. If a single method ends a successful sign-in, building the token there and returning it at once, the unused tokens disappear and the 200 answers keep their titles and their `token` member.

Moving that call has one consequence worth knowing. In the second call of a two-factor login the token is now generated after the code has been accepted rather than before. If token generation threw, the code might already be used up, depending on how the repository treats accepted codes. Such a throw would most likely mean a broken configuration that fails every login anyway, so I accept the new order in exchange for not building tokens nobody receives.

Take an admin with `IsEmailAuth` true and `IsPhoneAuth` false who logs in with `Is2Fa` false. Today the answer is 201 with the "email/phone number" text and no data. Afterwards it is 201, "Otp code has been sent to your registered email.", and `secondStep` holding `email` true, `phone` false and `codeLength` 5. If the same admin repeats the call with a wrong code, today's 403 has only the validation title; afterwards it has that title plus the same `secondStep` values, so the prompt can stay open.

An account with neither flag set never reaches any of this: it still gets 200, "Logged in successfully" and the token straight after the password. The constructor and the public methods keep their signatures, so the scoped registration of `AdminAuthService` behind `IAdminAuthService` needs no attention. The comments do: the file header says the JWT is built once the password matches, which stops being true, and the summary on `Login` should mention what the 201 and the second 403 now carry.

Tests should pin the 201 for email only, phone only and both, checking the title as well as the two booleans, and the rejected code, where the title must still be the repository's and the `secondStep` data must be present. The wrong-password 403 should be asserted to carry no such data, since that difference is the whole point for a client. With a mocked `IJwtToken`, I would also verify that `GenerateToken` is not called for the 201 or the rejected code and is called exactly once for each 200.

@@ -1,8 +1,9 @@
 /*
  * Runs admin sign-in and password reset on top of the admin auth repository, which stores users
  * and one-time codes. Login passes through ordered gates: the repository lookup, the account
- * status, the password hash check, then an optional second step with a one-time code. A JWT is
- * built from the user once the password matches. Password reset sends a freshly generated
+ * status, the password hash check, then an optional second step with a one-time code. The
+ * responses of that second step describe it, so that a client can draw its code prompt. A JWT is
+ * built from the user only when the sign-in completes. Password reset sends a freshly generated
  * five-digit code through the repository, and the new password is hashed here before the
  * repository receives it.
  */
@@ -21,6 +22,11 @@
     {
         private readonly IAdminAuthRepository _adminAuthRepository;
         private readonly IJwtToken _jwtToken;
+
+        // Length of every one-time code. It is reported to the client, and GenerateOtp derives
+        // its range from it.
+        private const int OtpDigits = 5;
+
         public AdminAuthService(IAdminAuthRepository adminAuthRepository, IJwtToken jwttoken)
         {
             _adminAuthRepository = adminAuthRepository;
@@ -31,7 +37,9 @@
         /// The order of checks sets which status the caller sees: a failed repository lookup is
         /// returned unchanged, then 409 for a non-verified account, then 403 for a wrong password.
         /// Because status is checked first, an unverified account gets 409 even when its password
-        /// is wrong. Only the 200 responses carry the token.
+        /// is wrong. Only the 200 responses carry the token. The 201 for a requested code and the
+        /// 403 for a rejected code carry the second step details instead, which sets that 403
+        /// apart from the one for a wrong password.
         /// </summary>
         public async Task<ResponseType> Login(AdminLoginDto adminLoginDto)
         {
@@ -62,20 +70,11 @@
                 };
             }
 
-            // The token is built before the two-factor branches, but the 201 branch drops it, so
-            // the first step of two-factor login hands out no token.
-            var token = _jwtToken.GenerateToken(user);
-
             // With neither email nor phone authentication enabled on the user, the password alone
             // is enough.
             if (user is { IsEmailAuth: false, IsPhoneAuth: false })
             {
-                return new ResponseType
-                {
-                    StatusCode = 200,
-                    Title = "Logged in successfully",
-                    Data = new { token }
-                };
+                return CompleteLogin(user, "Logged in successfully");
             }
             // Two-factor login takes two calls. With Is2Fa false, a code is generated and stored
             // or sent by the repository, and 201 is returned. The client then repeats the login
@@ -83,11 +82,7 @@
             if (!adminLoginDto.Is2Fa)
             {
                 await _adminAuthRepository.GenerateOtp(user, GenerateOtp());
-                return new ResponseType
-                {
-                    StatusCode = 201,
-                    Title = "Otp code has been sent to your register email/phone number."
-                };
+                return SecondStepResponse(user, 201, OtpSentTitle(user));
             }
 
 
@@ -97,13 +92,10 @@
             // as the message.
             if (otpValidation.StatusCode == 200)
             {
-                return new ResponseType { StatusCode = 200, Title = "Otp verified and logged in successfully", Data = new { token } };
+                return CompleteLogin(user, "Otp verified and logged in successfully");
             }
-            return new ResponseType
-            {
-                StatusCode = 403,
-                Title = otpValidation.Title
-            };
+            // The details are repeated here so that the client can keep its code prompt open.
+            return SecondStepResponse(user, 403, otpValidation.Title);
         }
         public async Task<ResponseType> Me(Guid userId)
         {
@@ -123,12 +115,64 @@
         }
 
         /// <summary>
-        /// The upper bound of GetInt32 is exclusive, so the code runs from 10000 to 99999 and
-        /// always has five digits.
+        /// Ends a successful sign-in. This is the only place that builds a token, so every other
+        /// outcome of Login goes without one.
+        /// </summary>
+        private ResponseType CompleteLogin(User user, string title)
+        {
+            var token = _jwtToken.GenerateToken(user);
+            return new ResponseType
+            {
+                StatusCode = 200,
+                Title = title,
+                Data = new { token }
+            };
+        }
+
+        /// <summary>
+        /// Builds a response that leaves the client at the code prompt. The data tells which
+        /// channels the user has enabled and how many digits the code has.
+        /// </summary>
+        private static ResponseType SecondStepResponse(User user, int statusCode, string title)
+        {
+            return new ResponseType
+            {
+                StatusCode = statusCode,
+                Title = title,
+                Data = new
+                {
+                    secondStep = new
+                    {
+                        email = user is { IsEmailAuth: true },
+                        phone = user is { IsPhoneAuth: true },
+                        codeLength = OtpDigits
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Names the channel when exactly one is enabled. Otherwise the text covers both, because
+        /// the repository decides how the code travels.
+        /// </summary>
+        private static string OtpSentTitle(User user)
+        {
+            return user switch
+            {
+                { IsEmailAuth: true, IsPhoneAuth: false } => "Otp code has been sent to your registered email.",
+                { IsEmailAuth: false, IsPhoneAuth: true } => "Otp code has been sent to your registered phone number.",
+                _ => "Otp code has been sent to your register email/phone number."
+            };
+        }
+
+        /// <summary>
+        /// The range starts at the lowest number with OtpDigits digits. The upper bound of GetInt32
+        /// is exclusive, so with five digits the code runs from 10000 to 99999.
         /// </summary>
         private int GenerateOtp()
         {
-            return RandomNumberGenerator.GetInt32(10000, 100000);
+            var lowest = (int)Math.Pow(10, OtpDigits - 1);
+            return RandomNumberGenerator.GetInt32(lowest, lowest * 10);
         }
     }
 }
